An answer option does not start a new question cleanly when feedback from the previous one is still in progress. A wrong-answer shake keeps running and can shrink the fresh option to nothing. A right-answer sprite that loads late can land on the new word. Setting the same option up twice makes one click count twice. InitOption should always leave the option at rest, with no feedback carried over and one callback per click. It may stop any animation running on the option. Marking an option wrong again mid-shake should restart the shake, not stack a second one.

InitOption is meant to put an option into a known state for a question: it sets the scale to one, puts the normal sprite on and enables the animator. What it does not do is end the feedback that SetWrongState and SetRightState may still have in flight. Both run over time, so resetting the visible values once is not enough while something else is still writing to them.

The wrong-answer case is the clearest. The sequence rotates for 0.06, 0.12, 0.12 and 0.06 seconds, then scales to 0 over 0.2 seconds, 0.56 seconds in all. Suppose InitOption runs 0.4 seconds after SetWrongState. It writes a scale of one, the next tween update overwrites that, and about 0.16 seconds later the new option has scale 0. The player then has a word on the board that cannot be seen.

One would expect the DOKill call in SetWrongState to be the tool for this, but it does not reach the shake. DOTween kills by target, the sequence is created without one, and tweens nested in a sequence are not controlled on their own. So the comment there, that DOKill drops earlier tweens on the transform, holds for plain tweens but not for an earlier shake. Two calls to SetWrongState close together therefore run two sequences at once, and their blendable rotations add up.

The fix at the root is to give the sequence the transform as its target. After that, DOKill on the transform finds it, both in SetWrongState and in InitOption. The alternative is to keep the sequence in a field and kill that, but a field belongs to one widget. The question bar builds its options with AddWidget on children of an option parent, so a later question probably gets a new widget on the same transform, and that widget would know nothing of the old one's field. The transform is what both share, so it is the right key.

Killing alone leaves a second problem. The rotations are relative, so a shake stopped part way leaves its tilt behind. If InitOption runs at 0.06 seconds, the option stands at about +10 degrees from its start, and with only a kill it would keep that angle for the new question. InitOption touches only the scale today, so nothing would straighten it.

I do not want to write an identity rotation in InitOption, because an option may be laid out at an angle and I would be flattening it. Instead SetWrongState notes the local rotation just before the shake, and the sequence's OnKill puts it back. For an option resting at 5 degrees and interrupted at 15, the result is 5. The callback travels with the sequence, so it also works when a different widget does the killing. On a normal finish it writes the angle the four turns already end at, so a completed shake looks as it does now.

Two details matter in that callback. The rest rotation has to be read after DOKill, so that a restarted shake measures from the restored angle and not from the tilt. And the sequence is linked to the game object, so it can be killed because the object is destroyed. The callback therefore holds the transform in a local variable and checks that it still exists before writing to it.

The right-answer side has the same weakness in another form. SetRightState awaits a sprite load, and its check afterwards covers only a failed load and a disposed widget. If the same widget is given a new question while the load is pending, both conditions pass and the right-answer sprite replaces the normal one on a word nobody has chosen. I give each InitOption call a new round number, and SetRightState compares the number it started with to the current one. With a load begun in round 1 and InitOption moving the widget to round 2, the sprite is ignored. A flag for "right answer pending" would not do, because the new question can set it again before the old load returns.

The click listener belongs to the same reuse problem. InitOption adds OnClickCallback every time, so a widget set up twice has it twice, and one click would play the sound twice and hand Word to the callback twice. Removing the listener before adding it keeps the count at one, and on a first call the removal finds nothing to do.

I gather the resets into one private method that InitOption calls last, where the animator is enabled today. That keeps the sprite assignment ahead of enabling the animator, which is the present order. The Image and Animator are now needed from several methods, so I read them in InitFinder beside the button, where the comment already speaks of all three. The signatures of InitOption, SetRightState and SetWrongState stay as they are, so the bar needs no change to compile.

One consequence deserves a check: InitOption now stops every tween that targets the option's transform, not just the shake. If a bar starts an entrance tween on that transform before calling InitOption, that tween would end early. Since InitOption already forces the scale to one, I think setup before animation is the sensible order, but the callers still have to be confirmed. I leave the button's enabled state alone, as SetIsCanClick hands that to the caller.

Tests should pin down the interruptions. Call InitOption at 0.06 and at 0.4 seconds into a shake, wait past 0.56 seconds, and expect scale one and the original rotation both times. Do it once on the same widget and once with a second widget on the same transform. Call SetWrongState twice in quick succession and expect a single shake that ends at scale 0 and the rest angle. Hold a sprite load back, set a new question, release the load and expect the normal sprite. Finally, set up one widget twice and expect one callback per click, carrying the latest word.

@@ -1,8 +1,9 @@
 /*
- * Shows one answer character on a button. InitOption sets the text, resets scale, sprite and
- * animator, and wires the button to pass Word to the bar's callback after a click sound. The bar
- * locks or unlocks it through SetIsCanClick and, after a choice, calls SetRightState to swap in
- * the right-answer sprite or SetWrongState to shake and shrink it.
+ * Shows one answer character on a button. InitOption sets the text and sprite, clears whatever
+ * feedback the previous question left or still has running, and wires the button to pass Word to
+ * the bar's callback after a click sound. The bar locks or unlocks it through SetIsCanClick and,
+ * after a choice, calls SetRightState to swap in the right-answer sprite or SetWrongState to
+ * shake and shrink it. InitOption may be called at any moment, also in the middle of either.
  */
 using System;
 using static Hotfix.Audio;
@@ -29,6 +30,15 @@
 
         private TMP_Text _optionWord;
 
+        // 选项底板
+        private Image _optionImage;
+
+        private Animator _optionAnimator;
+
+        // 题次: goes up with every InitOption, so that a sprite load started for an earlier question
+        // can tell that it is out of date.
+        private int _round;
+
         public void InitOption(Sprite norSprite, string word, Action<string> clickCallback)
         {
             Word = word;
@@ -37,14 +47,29 @@
             _optionWord.text = Word;
             // 设置点击响应
             _clickCallback = clickCallback;
+            // Removed first so that a second InitOption does not make one click count twice.
+            // Removed again in OnDispose.
+            _optionButton.onClick.RemoveListener(OnClickCallback);
+            _optionButton.onClick.AddListener(OnClickCallback);
+
+            _optionImage.sprite = norSprite;
+            ClearFeedback();
+        }
+
+        /// <summary>
+        /// Ends the feedback of the previous question and puts the option back at rest.
+        /// </summary>
+        private void ClearFeedback()
+        {
+            // 使上一题尚未完成的底板加载作废
+            _round++;
+            // Also reaches a shake started by an earlier widget on this transform. The shake puts
+            // the rotation back itself when it is killed.
+            transform.DOKill();
             // 将按钮的缩放调回从父物体继承到的缩放
             transform.localScale = Vector3.one;
-            // Removed again in OnDispose.
-            _optionButton.onClick.AddListener(OnClickCallback);
-
-            transform.GetComponent<Image>().sprite = norSprite;
             // Re-enabled because SetWrongState turns the animator off.
-            transform.GetComponent<Animator>().enabled = true;
+            _optionAnimator.enabled = true;
         }
 
         protected override void OnDispose()
@@ -71,22 +96,26 @@
 
         public virtual async void SetRightState()
         {
+            int round = _round;
             // 正确底板
             var res = await AppCore.Res.LoadAsync<Sprite>("_segment/ui/答题/正确底板裁剪.png", Token);
-            // The load can finish after disposal, so the sprite is set only if loaded and the
-            // widget is still alive.
-            if (res.IsLoaded && !IsDisposed)
+            // The load can finish after disposal or after InitOption has set the next question, so
+            // the sprite is set only if loaded, the widget is still alive and the round is the same.
+            if (res.IsLoaded && !IsDisposed && round == _round)
             {
-                transform.GetComponent<Image>().sprite = res.Result;
+                _optionImage.sprite = res.Result;
             }
         }
 
         public virtual void SetWrongState()
         {
             // Animator off so it does not override the shake; DOKill drops earlier tweens on this
-            // transform.
-            transform.GetComponent<Animator>().enabled = false;
+            // transform, including a shake that is still running.
+            _optionAnimator.enabled = false;
             transform.DOKill();
+            // Read after DOKill, which first puts an interrupted shake back to its start angle.
+            var target = transform;
+            var restRotation = target.localRotation;
             // 错误
             var dir = Vector3.forward;
             float t = 0.06f;
@@ -98,6 +127,17 @@
                 .Append(transform.DOBlendableLocalRotateBy(dir * 10 * 2, t * 2).SetEase(Ease.Linear))
                 .Append(transform.DOBlendableLocalRotateBy(dir * -10, t).SetEase(Ease.Linear))
                 .Append(transform.DOScale(0, 0.2f))
+                // Without a target of its own the sequence would not be found by DOKill.
+                .SetTarget(target)
+                // The turns are relative, so a shake cut short would leave the option tilted.
+                .OnKill(() =>
+                {
+                    // The link also kills the sequence when the object is destroyed.
+                    if (target != null)
+                    {
+                        target.localRotation = restRotation;
+                    }
+                })
                 .SetLink(gameObject);
         }
 
@@ -112,6 +152,8 @@
             base.InitFinder();
             // Button, Image and Animator are all read from the option's root object.
             _optionButton = transform.GetComponent<Button>();
+            _optionImage = transform.GetComponent<Image>();
+            _optionAnimator = transform.GetComponent<Animator>();
             _optionWord = transform.GetChild(0).GetComponent<TMP_Text>();
         }
 
